In tutorial step 24, the guide marker explains the boss battle lobby one part at a time: stage button, own ranking, top ranking, friend ranking, start button. Between these parts it vanishes from one spot and appears at another in a single frame, so a new player can lose track of it and miss which part the next line describes. Make the marker travel visibly from each part to the next. It should reach the new part before the dialogue about it appears, and the tutorial should take no noticeably longer than it does now.

The lobby explanations in Lobby_24 share one marker, guidLight. For each new target the coroutine assigns guidLight.position directly, waits on EventBanForSeconds(fDelay), places the virtual button at the target's screen point and then yields on a Big talk. The assignment takes effect in one frame, so the marker is on one element and then simply on another. Nothing on screen connects the two positions.

The useful part is that a pause already follows every one of these moves. For the length of fDelay the marker sits still on its new target and the tutorial does nothing else with it. That is time the player could spend watching the marker travel, so the movement can go inside the existing pause instead of adding a new one. The name suggests that EventBanForSeconds also blocks input while it runs. That is probably so, and it is one more reason to keep the call exactly as it is and run the movement next to it.

I add one coroutine, SlideGuide, which takes the marker and a target position. It starts the EventBanForSeconds wait first and keeps the returned Coroutine, moves the marker frame by frame, puts it exactly on the target, and finally yields on the wait it started. The caller only has to yield on SlideGuide where it used to set the position and wait. When control comes back, both the travel and the pause are over, so the virtual button and the talk still come after the marker has arrived.

The obvious alternative is to slide first and then wait fDelay as before. That is simpler to read, but it lengthens every explanation by the travel time, and the slide would run before the ban has started. Another option is to start the slide and forget it, leaving the old wait in the caller. Then nothing ties the two together, and a slide that overran could still be moving the marker when the dialogue opens. Waiting for both inside one coroutine rules that out.

The slide takes half of fDelay, through the constant fGuideSlideRatio. I tie it to fDelay instead of picking a number of seconds because a change to the delay then carries the slide with it and the two cannot drift apart. Using half leaves the marker at rest for the other half, so the player sees it settle before the text comes up. Mathf.SmoothStep eases the start and the stop, which is easier for the eye to follow than a constant speed.

Take a marker at x = 0, a target at x = 4 and, for illustration, an fDelay of 1 second. Under the present lines x is 4 from the first frame and stays there for the whole second. Under the new lines the slide lasts 0.5 seconds. At 0.125 seconds the linear fraction is 0.25, SmoothStep gives 0.15625 and x is 0.625. At 0.25 seconds x is 2, and from 0.5 seconds on it is 4. The talk still opens after about one second in both cases.

A few edge cases matter. If fDelay is 0, the slide length is 0, the loop body never runs and there is no division by zero; the marker lands on the target at once, as it does today. If a slow frame makes Time.deltaTime larger than the rest of the slide, SmoothStep clamps and the marker stops at the target instead of overshooting. The assignment after the loop makes the final position exact in every case. I use the scaled Time.deltaTime on the assumption that the ban also waits in scaled time; that is worth checking.

The first highlight, on _GoStageBtn_2, keeps its direct assignment. There is no previously explained part for the marker to come from, so a slide would only bring it in from some unrelated place. The four moves after it, to _GoMyRanking, _GoTopRanking, _GoFriendRanking and _GoBvpStart, are the ones that go from one explained part to the next, and those are the ones I convert. The comment above the sequence describes how the marker moves, so it has to say this too.

CharacterStorage calls TutorialMgr.Instance.Destroy(), so the tutorial can be torn down from outside. SlideGuide runs on the same component as Lobby_24, so a teardown that stops one should stop the other as well. I expect no new dangling work there, though it is worth confirming by ending the tutorial in the middle of a slide.

A play mode test should run SlideGuide on a plain transform with a known fDelay. It should check that the marker lies strictly between start and target partway through the slide, equals the target when the coroutine returns, and that the return comes no earlier than fDelay. A second case with fDelay at 0 should check that the marker ends on the target without an error. Beyond that, one manual pass through step 24 shows whether half the delay feels right.

@@ -14,6 +14,38 @@
 
 public partial class TutorialMgr : MonoBehaviour
 {
+    // Share of fDelay that a guide marker spends travelling; it rests on the target for the
+    // remainder, so it has settled before the next talk opens.
+    const float fGuideSlideRatio = 0.5f;
+
+    /// <summary>
+    /// Slides a guide marker from where it is to the target while the usual fDelay wait runs, and
+    /// returns only when both are over. Use it between two targets that are explained one after
+    /// the other; set the position directly when the marker has no meaningful place to come from.
+    /// </summary>
+    IEnumerator SlideGuide(Transform guide, Vector3 target)
+    {
+        // The wait starts before the movement, so the slide uses up part of fDelay instead of
+        // adding to it.
+        Coroutine eventBan = StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+
+        Vector3 start = guide.position;
+        float fSlideTime = fDelay * fGuideSlideRatio;
+        float fElapsed = 0.0f;
+
+        while (fElapsed < fSlideTime)
+        {
+            fElapsed += Time.deltaTime;
+            guide.position = Vector3.Lerp(start, target, Mathf.SmoothStep(0.0f, 1.0f, fElapsed / fSlideTime));
+            yield return null;
+        }
+
+        // Also covers an fDelay of 0, where the loop above never runs.
+        guide.position = target;
+
+        yield return eventBan;
+    }
+
     /// <summary>
     /// Leads the player from the world map into the boss battle lobby and then the boss stage
     /// popup, explaining each part before pressing start for them. The order of steps matters
@@ -69,37 +101,31 @@
         guidLight.gameObject.SetActive(true);
         guidLight.position = _GoStageBtn_2.transform.position;
 
-        // Every explanation below follows the same order: move the marker, wait fDelay, place the
-        // virtual button on the target, then yield on a Big talk.
+        // Every explanation below follows the same order: bring the marker to the target, wait
+        // fDelay, place the virtual button on the target, then yield on a Big talk. The marker is
+        // put straight onto this first target; SlideGuide then moves it from one part to the next
+        // within the same fDelay.
         yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
 
         PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoStageBtn_2.transform.position));
         yield return PopupMgr.Instance.SetTalk("대전할 보스를 선택할 수 있고 클리어 여부를 보여줘요.", TalkBox.BoxType.Big);
 
-        guidLight.position = _GoMyRanking.transform.position;
-
-        yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+        yield return StartCoroutine(SlideGuide(guidLight, _GoMyRanking.transform.position));
 
         PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoMyRanking.transform.position));
         yield return PopupMgr.Instance.SetTalk("<size=30><color=yellow>" + CharacterStorage.Current.name + "</color></size>님의 정보가 표시돼요.", TalkBox.BoxType.Big);
 
-        guidLight.position = _GoTopRanking.transform.position;
-
-        yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+        yield return StartCoroutine(SlideGuide(guidLight, _GoTopRanking.transform.position));
 
         PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoTopRanking.transform.position));
         yield return PopupMgr.Instance.SetTalk("보스 대전에서 뛰어난 영웅들의 순위가 표시돼요.", TalkBox.BoxType.Big);
 
-        guidLight.position = _GoFriendRanking.transform.position;
-
-        yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+        yield return StartCoroutine(SlideGuide(guidLight, _GoFriendRanking.transform.position));
 
         PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoFriendRanking.transform.position));
         yield return PopupMgr.Instance.SetTalk("<size=30><color=yellow>" + CharacterStorage.Current.name + "</color></size>님 친구들의 순위가 표시돼요.", TalkBox.BoxType.Big);
 
-        guidLight.position = _GoBvpStart.transform.position;
-
-        yield return StartCoroutine(PopupMgr.Instance.EventBanForSeconds(fDelay));
+        yield return StartCoroutine(SlideGuide(guidLight, _GoBvpStart.transform.position));
 
         PopupMgr.Instance.talkBox.EnableBtnVirtual(GetWorldToScreenPoint(_GoBvpStart.transform.position));
         yield return PopupMgr.Instance.SetTalk("보스 대전을 시작해요. 대전 플레이 횟수는 정해져 있어요.", TalkBox.BoxType.Big);
